The thread-safe events accept only EventHandler, its generic form and the two async handlers. A class implementing INotifyPropertyChanging or INotifyPropertyChanged receives handlers of other delegate types, so it cannot back those events with ours without wrapping each handler. Please offer thread-safe events for these two framework handler types, constructed like the existing ones. The existing events must not change, and the event factories can follow separately.

Each event type here exists to fix two type arguments on CoreEventBase: the handler delegate and the argument type. The header lists the pairs on offer, and all of them are either EventHandler shapes or procAsyncEventHandler shapes. PropertyChangingEventHandler and PropertyChangedEventHandler are separate delegate types in System.ComponentModel, and C# has no conversion between delegate types merely because their signatures match. So the gap is in the choice of type arguments, not in locking or raising, which the header says the base does.

Take a class whose PropertyChanged add accessor receives a value of type PropertyChangedEventHandler. Today the closest fit is CoreConcurrentEvent<PropertyChangedEventArgs>, whose handler type is EventHandler<PropertyChangedEventArgs>, so handing that value over directly is a compile error. The accessor has to wrap it in a new delegate. That makes removal fragile: the wrapper's target is the wrapped delegate instance, so a wrapper built in the remove accessor around a different but equal delegate does not compare equal to the first one. With a type closed over PropertyChangedEventHandler and PropertyChangedEventArgs, the value already has the base's handler type and no wrapper is needed. The changing side works the same way with PropertyChangingEventHandler and PropertyChangingEventArgs.

I prefer two concrete classes to one class that is generic over the handler. An open handler parameter would have to repeat whatever constraint the base puts on it, and would let a caller pair a delegate with the wrong argument type. Concrete pairs rule that out and match how the non-generic events are written. I add both types together because the two interfaces are commonly implemented side by side, and supporting only one would leave the wrapping in place for the other.

The constructors take the same four arguments in the same order as the existing types and pass them straight to the base, so a factory can build the new events from what it already holds. The factories construct the existing four types by name, so they are unaffected, and none of them hands out the new types until someone extends it. Neither new class declares an ICoreEvent interface, because I have no matching one for these delegates; owners hold them by class or through CoreEventBase. The header counts the types and lists the pairs, so it has to be brought up to date, and System.ComponentModel has to be imported.

Both new delegates take a sender and an argument object and return void, just like EventHandler, so I expect the invocator provider to cope with them, but that still has to be checked. A test should subscribe a PropertyChangedEventHandler, raise with new PropertyChangedEventArgs("Width"), and see the handler called once with that same argument object. It should then unsubscribe using a second, equal delegate over the same method and see no further call. The same test belongs on the changing event, ideally with one static and one instance handler, since the two kinds of binding have separate pools.

@@ -1,11 +1,13 @@
 /*
- * Four sealed event types that differ only in the handler delegate and argument type they give
- * CoreEventBase: EventHandler with EventArgs, EventHandler<TEventArgs>, procAsyncEventHandler with
+ * Six sealed event types that differ only in the handler delegate and argument type they give
+ * CoreEventBase: EventHandler with EventArgs, EventHandler<TEventArgs>, PropertyChangingEventHandler
+ * and PropertyChangedEventHandler with their own argument types, procAsyncEventHandler with
  * EventArgs, and procAsyncEventHandler<TEventArgs>. Each constructor passes its lock factory,
  * invocator provider and both binding pools to the base unchanged, so subscribing, locking and
  * raising are all done there. None of these classes keeps any state of its own.
  */
 using System;
+using System.ComponentModel;
 
 using quatelor.Framework.Components;
 using quatelor.Framework.Delegates;
@@ -42,6 +44,34 @@
     }
 
     /// <summary>
+    /// Thread-safe event that can back INotifyPropertyChanging.PropertyChanging.
+    /// </summary>
+    internal sealed class CoreConcurrentPropertyChangingEvent
+        : CoreEventBase<PropertyChangingEventHandler, PropertyChangingEventArgs>
+    {
+        /// <summary>
+        /// Handlers are taken as PropertyChangingEventHandler, so they need no wrapping.
+        /// </summary>
+        internal CoreConcurrentPropertyChangingEvent(ICoreLockFactory lockFactory, CoreEventMethodInvocatorProvider eventMethodInvocatorProvider,
+            ICoreInstancePool<CoreStaticEventBinding> staticEventBiningInstancePool, ICoreInstancePoolBase<CoreEventBinding> eventBindingInstancePool)
+            : base(lockFactory, eventMethodInvocatorProvider, staticEventBiningInstancePool, eventBindingInstancePool) { }
+    }
+
+    /// <summary>
+    /// Thread-safe event that can back INotifyPropertyChanged.PropertyChanged.
+    /// </summary>
+    internal sealed class CoreConcurrentPropertyChangedEvent
+        : CoreEventBase<PropertyChangedEventHandler, PropertyChangedEventArgs>
+    {
+        /// <summary>
+        /// Handlers are taken as PropertyChangedEventHandler, so they need no wrapping.
+        /// </summary>
+        internal CoreConcurrentPropertyChangedEvent(ICoreLockFactory lockFactory, CoreEventMethodInvocatorProvider eventMethodInvocatorProvider,
+            ICoreInstancePool<CoreStaticEventBinding> staticEventBiningInstancePool, ICoreInstancePoolBase<CoreEventBinding> eventBindingInstancePool)
+            : base(lockFactory, eventMethodInvocatorProvider, staticEventBiningInstancePool, eventBindingInstancePool) { }
+    }
+
+    /// <summary>
     /// Thread-safe variant of CoreAsyncEvent.
     /// </summary>
     internal sealed class CoreConcurrentAsyncEvent
